Several fact and place tests undo their work and check only where it ends. The name and sex edits, the fact deletions, the place rename and merge, and part of the fact move and place deletion tests press Undo twice in a row without looking in between, so a step that reverses too much or too little can be hidden by the next one. None of these, nor the place combine test, ever redoes what it undid. Please have these jobs checked after every single Undo and every Redo, keeping all present expectations, because users rely on both directions.

These tests share one shape: run a few jobs, each in its own command, then call `Commands.Undo()` as often as there are steps and assert the final state. That proves the sum of the undos is right. It does not prove that each undo entry holds exactly its own job, and it says nothing about going forward again, because `Commands.Redo()` does not occur in any of these endings.

The place rename and merge test shows the first gap well. It renames Leeds to "Leeds, England" as one step and merges York into it as another, then undoes twice and expects `Leeds#1,York#2`. Suppose the first Undo wrongly reverses both the merge and the rename, and the second does nothing visible. The final string is still `Leeds#1,York#2`, `PlaceOf(death)` is still `York#2`, and the test passes although the user loses two jobs with one press.

The second gap is Redo. An undo entry has to be able to play its change forward as well as back, and for these jobs that is not trivial: a merge deletes a place row and repoints a fact, a fact deletion takes an orphan place along, a combine deletes the source. If the forward half restores the fact link but forgets the deleted row, nothing in these endings notices.

I want one helper that walks the last steps down, up and down again, comparing a rendered state at each stop. The tests already compare places and facts as compact strings, so a `Func<string>` that renders whatever matters to a test fits the style and needs no new comparison code. `UndoRedoUndo` takes that function and the expected string after each Undo, newest step first, so the list reads in the order in which the undos happen.

The number of expected strings is also the number of steps, which is why I use a `params` array instead of a separate count. A count next to a list could disagree with it, and a count with only one final string would bring back the blindness to the middle. With one string per step, leaving out an intermediate state is not possible.

The state from before the first Undo is not passed in. The helper reads it on entry and keeps it as the first element of `states`, and the last Redo must bring exactly that back. For most of these tests the lines just above already pin that starting state against literals, so repeating it as an argument would only be another copy to maintain. The states on the way up are the expected strings in reverse, so Redo is held to the same literals as Undo.

The index arithmetic deserves a careful look. With two steps, `states` holds three entries: the starting state at 0, the state after one Undo at 1, and the state after two at 2. The upward loop starts at `undone.Length - 1`, which is 1, so the first Redo is compared with the state after one Undo and the second with the starting state. With a single step the loop runs once, at index 0.

There is a trap in rendering state as text: if the function does not show what a step changes, the check passes whatever Undo does. So before each Undo the helper asserts that the expected string differs from the one before it. A test that picks too narrow a state then fails at once. For the fact move that matters directly, since the two relationship counts alone read "0 0" both before and after the burial goes back; I add the number of burials on the first person, and the three steps read "1 0 0", "0 0 0" and "0 0 1".

I end on the undone side on purpose. The existing assertions after the undos, such as the burial's unchanged id or the place list, then keep their meaning and can stay where they are. Stopping after the Redo would force me to rewrite them or undo again in each test. The closing walk down also shows that a step which has been redone can be undone once more, which is a state users reach easily.

For the rename and merge I render both facts' places and the place list. The present lines give one observation, at the end. With the new ones the start is `Leeds, England#1 Leeds, England#1 Leeds, England#1`, the first Undo must give `Leeds, England#1 York#2 Leeds, England#1,York#2`, and the second `Leeds#1 York#2 Leeds#1,York#2`. The faulty case above, where one Undo takes both jobs, now fails at the first comparison.

The deletion test gains the most from a wider state. I join the person's fact texts and the places. After one Undo the birth is back while the places still read `Leeds#1`, because the burial kept Leeds alive; only the second Undo brings the death and `York#2`. Redoing must then remove York again together with the death, which is the orphan rule played forward, and must still leave Leeds in place when the birth goes.

The place deletion test needs some care, because there is no place at all at its starting point. The state uses `birth.Place?.Latitude` and `birth.Place?.DisplayName`, so it reads `-||` there rather than throwing. The three undos then give `York#1||`, `York#1|53.96|` and `York#1|53.96|Yk`. The old check for `York#1` after the first Undo is contained in the first of these, and the bars make an empty latitude or short name easy to see in a failure message.

I consider adding a bare `Commands.Redo()` and one more assertion at the end of each test instead. It is shorter, but it leaves the middle states unchecked and the tree redone, and each test would grow its own variant. Reopening the tree after the Redo would also show that the file is right, but the facts held by the tests probably belong to the old session by then, and the undo history probably does not survive either, so that is a separate kind of check.

All of this rests on facts and places being read live after an Undo or Redo. The existing assertions already do that after Undo with the same objects, so I expect Redo to refresh them in the same way, but it has to be confirmed by running the tests. If a stop fails there, the difference points at a real fault in one step's forward half, which is exactly what the tests should pin down, and the expected string should not be bent to fit it.

@@ -64,6 +64,39 @@
         /// </summary>
         private static string Texts(IEnumerable<IFact> facts) => string.Join(",", facts.Select(f => f.ToString()).OrderBy(s => s));
 
+        /// <summary>
+        /// Undoes the last steps one at a time, redoes them all and undoes them again, comparing
+        /// the state after every single move. The expected strings are the states after each Undo,
+        /// newest step first, so their number is the number of steps. The tree is left undone.
+        /// </summary>
+        private void UndoRedoUndo(Func<string> state, params string[] undone)
+        {
+            // The state before the first Undo is the one the last Redo has to bring back.
+            var states = new List<string> { state() };
+            foreach (var expected in undone)
+            {
+                // A step that does not show in the state would pass whatever Undo does.
+                Assert.NotEqual(states[states.Count - 1], expected);
+                Commands.Undo();
+                Assert.Equal(expected, state());
+                states.Add(expected);
+            }
+
+            // On the way up, each Redo returns to the state its Undo started from.
+            for (int i = undone.Length - 1; i >= 0; i--)
+            {
+                Commands.Redo();
+                Assert.Equal(states[i], state());
+            }
+
+            // A redone step can be undone once more, with the same result as the first time.
+            foreach (var expected in undone)
+            {
+                Commands.Undo();
+                Assert.Equal(expected, state());
+            }
+        }
+
         // ---- facts
 
         [Fact]
@@ -202,9 +235,11 @@
             Assert.Equal("Anne Smith", ann.Name.ToString());
             Assert.Equal(Sex.Male, ann.Sex);
 
-            // Two undos, one per command, reverse the sex change and then the name change.
-            Commands.Undo();
-            Commands.Undo();
+            // Two undos, one per command, reverse the sex change and then the name change. After
+            // the first one the new name is still there.
+            UndoRedoUndo(() => ann.Name + " " + ann.Sex,
+                "Anne Smith Female",
+                "Ann Lee Female");
             Assert.Equal("Ann Lee", ann.Name.ToString());
             Assert.Equal(Sex.Female, ann.Sex);
         }
@@ -328,9 +363,11 @@
             // ones.
             Assert.Equal("Ann Lee,Burial: 1950, Leeds,Sex: Female", Texts(ann.Facts.GetAll()));
 
-            Commands.Undo();
-            Commands.Undo();
-            // Two undos bring back both deletions, and York returns under its old id 2.
+            // The first undo brings back the birth and leaves the places alone. The second brings
+            // back the death, and York returns with it under its old id 2.
+            UndoRedoUndo(() => Texts(ann.Facts.GetAll()) + "; " + Places(),
+                "Ann Lee,Birth: 1900, Leeds,Burial: 1950, Leeds,Sex: Female; Leeds#1",
+                "Ann Lee,Birth: 1900, Leeds,Burial: 1950, Leeds,Death: 1950, York,Sex: Female; Leeds#1,York#2");
             Assert.Equal("Leeds#1,York#2", Places());
             death = ann.Facts.GetPreferred((FactTypeID)CoreFactTypeId.Death);
             Assert.Equal("1950 York#2", death.Date + " " + PlaceOf(death));
@@ -367,12 +404,13 @@
             // The marriage leaves the first relationship and joins the second.
             Assert.Equal("0 1", first.Facts.Count + " " + second.Facts.Count);
 
-            Commands.Undo();
-            Assert.Equal("1 0", first.Facts.Count + " " + second.Facts.Count);
-            // The next undo removes the added marriage fact, and the last one moves the burial
-            // back to Ann with its id unchanged.
-            Commands.Undo();
-            Commands.Undo();
+            // The state is the facts of both relationships and the burials of Ann. The first undo
+            // moves the marriage back, the next one removes the added marriage fact, and the last
+            // one moves the burial back to Ann with its id unchanged.
+            UndoRedoUndo(() => first.Facts.Count + " " + second.Facts.Count + " " + ann.Facts.FindAll((FactTypeID)5).Count(),
+                "1 0 0",
+                "0 0 0",
+                "0 0 1");
             Assert.Equal(burial.ID, ann.Facts.GetPreferred((FactTypeID)5).ID);
         }
 
@@ -569,9 +607,11 @@
             Assert.Equal("Leeds, England#1 Leeds, England#1", PlaceOf(birth) + " " + Places());
             Assert.Equal(2, Dm.Places.GetReferenceCount(birth.Place));
 
-            // Two undos bring back both original places with their ids.
-            Commands.Undo();
-            Commands.Undo();
+            // Two undos bring back both original places with their ids. The first one only splits
+            // the merged places again, so place 1 still has its new name.
+            UndoRedoUndo(() => PlaceOf(birth) + " " + PlaceOf(death) + " " + Places(),
+                "Leeds, England#1 York#2 Leeds, England#1,York#2",
+                "Leeds#1 York#2 Leeds#1,York#2");
             Assert.Equal("Leeds#1,York#2", Places());
             Assert.Equal("York#2", PlaceOf(death));
         }
@@ -594,8 +634,10 @@
             Assert.Equal("Leeds, England#2", Places());
             Assert.Equal(2, Dm.Places.GetReferenceCount(dest));
 
-            Commands.Undo();
-            // Undo restores Leeds under id 1 and points the birth back at it.
+            // Undo restores Leeds under id 1 and points the birth back at it. Redo deletes it again
+            // and moves the birth to place 2.
+            UndoRedoUndo(() => PlaceOf(birth) + " " + PlaceOf(death) + " " + Places(),
+                "Leeds#1 Leeds, England#2 Leeds#1,Leeds, England#2");
             Assert.Equal("Leeds#1 Leeds, England#2", PlaceOf(birth) + " " + PlaceOf(death));
         }
 
@@ -637,12 +679,13 @@
             }
             Assert.Equal("-", PlaceOf(birth) + Places());
 
-            // Undoing the delete relinks the birth to York with its old id. The two further undos
-            // bring back the location and the short name.
-            Commands.Undo();
-            Assert.Equal("York#1", PlaceOf(birth));
-            Commands.Undo();
-            Commands.Undo();
+            // Undoing the delete relinks the birth to York with its old id, still without location
+            // and short name. The two further undos bring back the location and then the short
+            // name.
+            UndoRedoUndo(() => PlaceOf(birth) + "|" + birth.Place?.Latitude + "|" + birth.Place?.DisplayName,
+                "York#1||",
+                "York#1|53.96|",
+                "York#1|53.96|Yk");
             york = birth.Place;
             Assert.Equal("53.96 Yk", york.Latitude + " " + york.DisplayName);
         }
